The page navigation in the barcode print preview trusts that the current page always lies between 1 and the total page count. When the preview has no pages, or the current page number falls outside that range, some of the First, Previous, Next and Last buttons stay enabled. Clicking them then asks the preview box for page 0, page -1 or a page past the end. The buttons should only be enabled when a move can succeed. Any move should land on a page that exists. With no pages, navigation should do nothing and leave all four buttons disabled.

Today the four navigation handlers each call lbxPreview.SetPageNum with a computed page number and then call SetMoveButtonEnable. First asks for page 1. Previous asks for CurrentPageNum - 1 and Next for CurrentPageNum + 1. Last asks for TotalPageNum. None of them checks the number it passes. The comments in the Previous and Next handlers argue that the buttons never request an invalid page because they are disabled at the ends. That argument holds only when SetMoveButtonEnable's equality tests match reality.

SetMoveButtonEnable disables First and Previous only when CurrentPageNum == 1. It disables Next and Last only when CurrentPageNum == TotalPageNum. Those exact comparisons are where the assumption breaks. Take a preview with no pages, where TotalPageNum is 0. If CurrentPageNum reports 0, then First and Previous are enabled because 0 is not 1. Previous then asks for page -1, and First asks for page 1 of a preview that has none. If CurrentPageNum reports 1 instead, Next and Last are enabled because 1 is not 0. Next asks for page 2 and Last asks for page 0. Which of these the preview box reports for an empty layout is probably down to the layout control, and I don't want the form to depend on it either way. A current page that has drifted beyond the total gives the same trouble: on "page 4 of 3" all four buttons are enabled and Next asks for page 5.

A layout with no pages is not far-fetched here. A layout can be read without any data bound. A layout can also be fetched from the service and come back without readable layout bytes, and then the preview keeps whatever it had. The form should treat "no pages" and "current page out of range" as ordinary states rather than rely on them never happening.

I see two ways to fix this. One is to tighten only the button enabling and keep trusting that disabled buttons prevent bad requests. The other is to also clamp the page a move asks for. I want both. The enabling logic is what the user sees. The clamp is what guarantees SetPageNum never gets 0, a negative number or a page past the end, whatever state the preview box reports. The four handlers share the same shape, which is to compute a target, set the page and refresh the buttons. So I route them through one private helper that takes the wanted page number. If TotalPageNum is 0 or less, the helper skips SetPageNum entirely. Otherwise it clamps the number into 1..TotalPageNum and calls SetPageNum. In both cases it finishes by calling SetMoveButtonEnable. The handlers shrink to a single call inside their existing try blocks, so exceptions still reach ExceptionManager.HandleEventException as before.

For the enabling rules I use ranges instead of equality, and I split the four buttons by what each move can actually do. If TotalPageNum is not positive, all four are off. Previous is on only when CurrentPageNum > 1, and Next only when CurrentPageNum < TotalPageNum. First is on when the current page is not 1, and Last when it is not the total. With the clamp, those two always land on a real page even if the current number is out of range. That lets a user recover from a state like "page 4 of 3" with First or Last, while Next stays off.

Checking the normal cases first: on page 1 of 3 today, First and Previous are off and Next and Last are on. Under the new rules, CurrentPageNum > 1 is false, 1 is not different from 1, 1 < 3 is true and 1 differs from 3, which gives the same four states. On page 1 of 1 all four are off, both now and after. On page 2 of 3 all four are on in both versions. The comment example in SetMoveButtonEnable stays true. I extend it to say that a preview without pages disables everything.

The out-of-range cases change. With TotalPageNum 0 and CurrentPageNum 0, today's code enables First and Previous. The new code disables all four, and a Last click arriving any other way would only refresh the buttons without calling SetPageNum(0). With CurrentPageNum 4 and TotalPageNum 3, today all four are enabled. Afterwards First, Previous and Last are enabled and Next is not. Previous asks for 3, which is in range. Last asks for 3, and First asks for 1.

The clamp matters separately from the buttons. If Previous somehow runs while CurrentPageNum is 1, the helper receives 0, clamps it to 1 and calls SetPageNum(1) rather than SetPageNum(0). If Next runs on the last page of three, it receives 4, clamps to 3 and re-sets page 3. I keep calling SetPageNum even when the clamped target equals the current page. That matches what First did before when already on page 1, and it avoids changing how often the preview box is told to show a page in normal use.

The comments in the Previous and Next handlers currently claim the request is safe because the button is disabled at the ends. Once the helper exists that reasoning is no longer the reason, so I rewrite them to say the target is clamped to existing pages. The First handler's comment about 1-based numbering stays accurate and I keep it. The Last handler gets a short note that with no pages only the buttons are refreshed.

Nothing public changes. LayoutID, DataSource and the other properties behave as before, and the callers that set LayoutID, or LayoutData with the header texts, see the same load behaviour. Header texts, layout reading and data binding are untouched. So are the print and preview handlers and the order of steps on load. The new helper goes at the end of the private function region, after GetPreviewData, next to the other private helpers.

A test should pin down a few things. On a normal multi-page preview, stepping from the first page to the last with Next and back with Previous visits every page and leaves the same button states as before. On the first page, Previous and First are disabled. On a preview with no data, or any preview whose TotalPageNum is 0, all four buttons must be disabled, and invoking the handlers must not raise anything or call SetPageNum with a value below 1. A test can simulate an out-of-range request by invoking Next on the last page and asserting that CurrentPageNum still equals TotalPageNum afterwards.

@@ -302,10 +302,8 @@
 			try
 			{
 				// Pages are numbered from 1, as the checks in SetMoveButtonEnable also assume.
-				this.lbxPreview.SetPageNum( 1 );
-
-				//	画面移动按钮设定
-				SetMoveButtonEnable();
+				//	移动到第一页并设定画面移动按钮
+				MoveToPage( 1 );
 			}
 			catch(Exception ex)
 			{
@@ -322,12 +320,9 @@
 		{
 			try
 			{
-				// The Previous button is disabled on page 1, so through the button this never asks
-				// for page 0.
-				this.lbxPreview.SetPageNum( this.lbxPreview.CurrentPageNum - 1 );
-
-				//	画面移动按钮设定
-				SetMoveButtonEnable();
+				// The target is clamped to the existing pages, so this never asks for page 0 or a
+				// negative page, even when the current page number lies outside the page range.
+				MoveToPage( this.lbxPreview.CurrentPageNum - 1 );
 			}
 			catch( Exception ex )
 			{
@@ -344,12 +339,9 @@
 		{
 			try
 			{
-				// The Next button is disabled on the last page, so through the button this never
-				// asks for a page past TotalPageNum.
-				this.lbxPreview.SetPageNum( this.lbxPreview.CurrentPageNum +1 );
-
-				//	画面移动按钮设定
-				SetMoveButtonEnable();
+				// The target is clamped to the existing pages, so this never asks for a page past
+				// TotalPageNum, even when the current page number lies outside the page range.
+				MoveToPage( this.lbxPreview.CurrentPageNum + 1 );
 			}
 			catch( Exception ex )
 			{
@@ -366,10 +358,9 @@
 		{
 			try
 			{
-				this.lbxPreview.SetPageNum( this.lbxPreview.TotalPageNum );
-
-				//	画面移动按钮设定
-				SetMoveButtonEnable();
+				// With no pages at all there is no last page to move to; only the buttons are
+				// refreshed.
+				MoveToPage( this.lbxPreview.TotalPageNum );
 			}
 			catch( Exception ex )
 			{
@@ -436,11 +427,18 @@
 		private void SetMoveButtonEnable()
 		{
 			// Example: on page 1 of 3, First and Previous are off while Next and Last are on. On
-			// page 1 of 1, all four are off.
-			this.tsbtnFirst.Enabled = ( this.lbxPreview.CurrentPageNum == 1 ) ? false : true;
-			this.tsbtnPrevious.Enabled = ( this.lbxPreview.CurrentPageNum == 1 ) ? false : true;
-			this.tsbtnNext.Enabled = ( this.lbxPreview.CurrentPageNum == this.lbxPreview.TotalPageNum ) ? false : true;
-			this.tsbtnLast.Enabled = ( this.lbxPreview.CurrentPageNum == this.lbxPreview.TotalPageNum ) ? false : true;
+			// page 1 of 1, and whenever the preview has no pages, all four are off.
+			int totalPageNum = this.lbxPreview.TotalPageNum;
+			int currentPageNum = this.lbxPreview.CurrentPageNum;
+			Boolean hasPages = ( totalPageNum > 0 );
+
+			// Previous and Next use range checks rather than equality, so a current page outside
+			// 1..TotalPageNum never enables a move further out of range. First and Last always
+			// land on an existing page, so they stay on whenever they would change the page.
+			this.tsbtnFirst.Enabled = hasPages && ( currentPageNum != 1 );
+			this.tsbtnPrevious.Enabled = hasPages && ( currentPageNum > 1 );
+			this.tsbtnNext.Enabled = hasPages && ( currentPageNum < totalPageNum );
+			this.tsbtnLast.Enabled = hasPages && ( currentPageNum != totalPageNum );
 		}
 
 		/// <summary>
@@ -622,6 +620,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 移动到指定页
+		/// </summary>
+		/// <param name="pageNum">页码</param>
+		private void MoveToPage( int pageNum )
+		{
+			int totalPageNum = this.lbxPreview.TotalPageNum;
+
+			// A preview without pages has nothing to move to, so SetPageNum is not called at all.
+			if( totalPageNum > 0 )
+			{
+				// Requests outside 1..TotalPageNum are clamped to the nearest existing page.
+				if( pageNum < 1 )
+				{
+					pageNum = 1;
+				}
+				else if( pageNum > totalPageNum )
+				{
+					pageNum = totalPageNum;
+				}
+
+				this.lbxPreview.SetPageNum( pageNum );
+			}
+
+			//	画面移动按钮设定
+			SetMoveButtonEnable();
+		}
+
 		#endregion
 	}
 }
